The MappingStrings property in Role writes and parses the "domain=" form with separately hard-coded literals and offsets, plus bookkeeping that hides how the two halves match. Simplify it so the accessors visibly share one definition of the format, with stored strings and parsed mappings unchanged.

MappingStrings converts ProfileMappings to and from strings of the form "domain=<Domain>,<Value>". The getter spells the prefix inside a format string, while the setter spells it again in StartsWith and then encodes its length twice more: as the 7 in Substring, and inside the 8, which is that length plus one for the comma. The 8 is needed only because split holds the position after the comma instead of the comma itself. Nothing ties these numbers to the text, so a reader has to recount characters to see that the two accessors agree. The getter also allocates an array and fills it by index for what is a plain projection.

I put the prefix in a private constant, DomainPrefix, and derive the offsets from its Length. In the setter I keep the comma's own index, so the domain length is simply comma minus the prefix length. Each item starts with the whole string as its Value, and only the prefixed case overrides it, which removes the split variable that was zero for one case and meaningful for the other. In the getter, Select and ToArray replace the loop, since System.Linq is already in use here. I considered moving formatting and parsing into UserProfileMapping, but that class is serialized to XML and needs no storage knowledge for such a small job.

For "domain=EMEA,x", the present setter finds the comma at 11, sets split to 12 and takes Substring(7, 4), giving "EMEA" and "x". The new one takes Substring(7, 11 - 7) and Substring(12), with the same result. A plain "x" still leaves Domain null and Value "x".

A null ProfileMappings must still give an empty array, and a null Domain must still be written as "domain=,x", which concatenation does just as string.Format does. A prefixed string without a comma still throws, because both versions pass a length of -8 to Substring; the only difference is that the half-read item already holds the raw string as its Value. Tests should pin the exact strings from the getter, both parsing examples, a value that itself contains a comma, and the null list. The setter comment mentions split, so its wording has to follow the new variable.

@@ -35,6 +35,7 @@
             public string Value { get; set; }
         }
 
+        private const string DomainPrefix = "domain=";
         private string path;
         private List<Ref> licenses;
 
@@ -85,31 +86,28 @@
             get
             {
                 // Each mapping becomes "domain=<Domain>,<Value>", the form the setter parses back.
-                var result = ProfileMappings != null ? new string[ProfileMappings.Count] : new string[0];
-                for (int i = 0; i < result.Count(); i++)
-                    result[i] = string.Format("domain={0},{1}", ProfileMappings[i].Domain, ProfileMappings[i].Value);
-                return result;
+                if (ProfileMappings == null)
+                    return new string[0];
+                return ProfileMappings.Select(m => DomainPrefix + m.Domain + "," + m.Value).ToArray();
             }
 
             set
             {
                 // Assigning replaces the whole list. With the prefix, the domain ends at the first
-                // comma: for "domain=EMEA,x" the comma is at 11, split is 12, the domain is the 4
+                // comma: for "domain=EMEA,x" the comma is at index 11, so the domain is the 4
                 // characters from 7 ("EMEA") and the value is "x". Without it, Domain stays null
                 // and the whole string is the value.
                 ProfileMappings = new List<UserProfileMapping>();
-                UserProfileMapping item;
                 foreach (string mapping in value)
                 {
-                    item = new UserProfileMapping();
+                    var item = new UserProfileMapping { Value = mapping };
                     ProfileMappings.Add(item);
-                    int split = 0;
-                    if (mapping.StartsWith("domain="))
+                    if (mapping.StartsWith(DomainPrefix))
                     {
-                        split = mapping.IndexOf(",") + 1;
-                        item.Domain = mapping.Substring(7, split - 8);
+                        int comma = mapping.IndexOf(",");
+                        item.Domain = mapping.Substring(DomainPrefix.Length, comma - DomainPrefix.Length);
+                        item.Value = mapping.Substring(comma + 1);
                     }
-                    item.Value = mapping.Substring(split);
                 }
             }
         }
